Once "Reset game" is pressed, the red "WARNING reset game ?" prompt offers no way back. The only choices are confirming, which starts the countdown, or leaving the screen. The armed prompt should offer the same Cancel as the countdown does, so a mistaken tap can be undone in place.

The reset runs through three values of ResetFiles. At 0, a white "Reset game" button moves it to 1. At 1, a red "WARNING\nreset game ?" button moves it to 2. At 2, the countdown runs and a green "Cancel ..." button sets Counter back to 10 and ResetFiles back to 0. So the one step that exists only to ask "are you sure?" has no "no" answer. A player who taps Reset by accident has two options. One is to confirm, which starts the countdown they then have to cancel. The other is to leave through the back button, which loads scene 0. Both are awkward ways to undo a single tap.

I want the armed state to draw the same green "Cancel ..." button the countdown draws, at the same rect (Screen.width * 0.2f * 1.5f, Screen.height * 0.125f * 4f, two fifths of the width, a quarter of the height). Pressing it returns ResetFiles to 0. The screen then looks and behaves consistently in both confirmation steps. I do not touch Counter here, because the countdown has not started yet. It still holds 10 from Start, or from an earlier Cancel during the countdown. I could add a timer that disarms the warning on its own, but that is a separate behaviour. An explicit button matches what the countdown already offers.

One detail matters. A press of the warning button sets ResetFiles to 2, and the state-2 block runs in the same OnGUI pass and draws its own Cancel at that same rect. To avoid two buttons at one spot on that event, I check the new Cancel with else-if after the warning button, so it is skipped once the warning is confirmed. I also set GUI.contentColor to green for it, since the warning button leaves it red. The doc comment on ResetFiles says state 1 is "armed with the red warning", and I extend it to say that Cancel leaves it.

For example, at state 1 a press of Cancel today does nothing, because there is no button and ResetFiles stays 1. With the new lines it sets ResetFiles to 0, and the next repaint shows the white "Reset game" button with Counter still at 10. A test should confirm that pressing Reset, then Cancel, then Reset, then the warning starts the countdown from 10.

@@ -48,6 +48,7 @@
 
 	/// <summary>
 	/// Reset state: 0 is idle, 1 is armed with the red warning, and 2 is counting down.
+	/// Both 1 and 2 show a Cancel button that returns to 0.
 	/// </summary>
 	public int ResetFiles;
 
@@ -121,6 +122,16 @@
 			{
 				ResetFiles = 2;
 			}
+			else
+			{
+				// The armed warning can be backed out of before the countdown starts. Counter is
+				// left alone, as it still holds the full count.
+				GUI.contentColor = Color.green;
+				if (GUI.Button(new Rect(Screen.width * 0.2f * 1.5f, Screen.height * 0.125f * 4f, Screen.width * 0.2f * 2f, Screen.height * 0.125f * 2f), "Cancel ..."))
+				{
+					ResetFiles = 0;
+				}
+			}
 		}
 		if (ResetFiles == 2)
 		{
